Subscribing to video analytics events does not cope with a connection that drops after the method has started. The loop keeps resending the subscribe command on the dead connection until someone cancels. If the drop surfaces as a cancelled send, the method returns normally although the camera is not subscribed. The caller should get an InvalidOperationException when the connection is lost before the server confirms the subscription, without waiting out the pause after a failed send. A cancelled send that the caller did not request should count as a failed attempt and be retried. Requested cancellation must still return normally.

SubscribeToServerEventsAsync requires a live connection when it starts: the ArgumentException just above the loop says that IsConnected should be true. After that, the loop condition looks only at cancellationToken. Nothing at the top of an iteration asks whether the connection is still up, so a drop between the entry check and the Success reply is an edge case that the loop does not recognise.

What happens next depends on how SendCommandAsync fails. If it throws an ordinary exception, catch (Exception e) logs it, waits 2000 ms and the loop sends the same command on the same connection. If it throws WebSocketRequestTimedOutException, the next attempt goes out with no delay at all. Neither route can lead to a subscription while the connection stays down, and neither tells the caller that a new connection is needed. The method simply does not complete until somebody cancels.

The third route is worse because it is silent. SendCommandAsync receives only subscribeCommand, not the token, yet the TaskCanceledException handler treats every such exception as the caller's cancellation and breaks. A WebSocket layer probably cancels its pending requests when the socket closes, although I still have to check that for this connection class. If it does, the method returns normally, and the caller cannot tell this from a confirmed subscription.

I want the check at the top of the loop, before the try. Every retry passes that point, so one check covers timeouts, failed sends and any other unsuccessful round. It cannot go inside the try, because catch (Exception e) would catch the new exception, log it as an unknown error and carry on looping. The obvious alternative is to add IsConnected to the while condition, but then a lost connection would end in a normal return, which is the ambiguity I am trying to remove. I throw InvalidOperationException rather than ArgumentException, because the argument was valid when the method was called and its state changed later.

Cancellation has to win when both things happen together. Whoever shuts a service down probably cancels the token and closes the connection at nearly the same moment, so the token can change between the loop condition and the IsConnected check. I therefore read the token again once the connection is found to be down, and break if cancellation was requested. Otherwise an orderly shutdown could occasionally turn into an error log entry and an exception.

For the cancelled send, an exception filter on cancellationToken.IsCancellationRequested is enough. When the token is cancelled, the handler breaks as it does today. When it is not, the exception falls through to catch (Exception e), which already logs and waits before another attempt. In that handler I also skip the 2000 ms wait if the connection is down, since there is nothing to wait for and the caller can start reconnecting sooner. A timeout still has no delay after it, but the next round now sends only if the connection is up.

Take a connection that drops during the first send, with SendCommandAsync throwing an ordinary exception and the token not cancelled. Under the present lines the method logs, waits 2000 ms, sends again and repeats this without end. Under the new lines it logs the failed send, continues straight to the top, finds IsConnected false, logs the loss and throws InvalidOperationException with the camera id in its message. Now take a send that ends in TaskCanceledException while the token is not cancelled and IsConnected is still true. Today the method breaks and returns after one attempt. With the filter it logs the failure, waits 2000 ms and sends the command again.

Both the cloud and the remote connector await this method from their SubscribeOnVideoAnalyticsServerEventsAsync overrides and pass secChannel.Id. The signature stays as it is, so those calls compile unchanged, but the new exception travels through them. Code that starts these overrides probably already copes with failures, since the method can throw ArgumentException for a connection that is down from the start, but its handling of InvalidOperationException has to be checked. The file header and the method summary both describe how the method ends, so they have to mention the lost connection too.

Tests should pin down four cases. A connection that goes down after a failed send must produce InvalidOperationException and no second send. A TaskCanceledException from the send with an uncancelled token and a live connection must lead to another attempt, and a Success reply to that attempt must end the method normally. A cancelled token together with a lost connection must return without an exception. Finally, a timeout on a live connection must still be followed by another attempt with no pause in between.

@@ -1,8 +1,9 @@
 /*
  * Base for services that open a WebSocketConnection to a video analytics server for a camera and
  * subscribe to its events. Subclasses supply the connection and subscription steps. The shared
- * SubscribeToServerEventsAsync resends one subscribe command until the server answers Success or
- * cancellation is requested.
+ * SubscribeToServerEventsAsync resends one subscribe command until the server answers Success,
+ * cancellation is requested or the connection is lost. A lost connection is reported to the caller
+ * with an exception, because subscribing can only go on over a new connection.
  */
 using Gardalor.Config;
 using Gardalor.Network.WebSockets;
@@ -21,8 +22,12 @@
 
     /// <summary>
     /// Throws before anything is sent if the connection is null or not connected. When cancelled,
-    /// it returns normally instead of throwing.
+    /// it returns normally instead of throwing, even if the connection is lost at the same time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The connection was lost before the server answered Success, and cancellation was not
+    /// requested.
+    /// </exception>
     protected static async Task SubscribeToServerEventsAsync(WebSocketConnection serverWebSocketConnection, Guid cameraId, CancellationToken cancellationToken)
     {
         if (serverWebSocketConnection == null)
@@ -31,10 +36,24 @@
             throw new ArgumentException("WebSocketConnection should have IsConnected = true", nameof(serverWebSocketConnection));
 
         var subscribeCommand = ClientCommandFactory.CreateSubscribeEventsCommand(cameraId);
-        // The loop ends on a Success reply, on a cancellation seen at the top of an iteration, or
-        // on a TaskCanceledException.
+        // The loop ends on a Success reply, on a requested cancellation, or with an exception once
+        // the connection is lost.
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Resending over a lost connection is pointless, the caller has to open a new one.
+            // The check stands outside the try, because the catch clauses below would otherwise
+            // handle its exception as one more failed attempt.
+            if (!serverWebSocketConnection.IsConnected)
+            {
+                // The connection may be closed as part of the same shutdown that cancels the
+                // token, so cancellation is checked again and takes precedence.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                AnalyticsLoggers.ArchiveServerLogger.LogError($"[{cameraId}] Не удалось подписаться на события от сервера аналитики, соединение потеряно.");
+                throw new InvalidOperationException($"WebSocketConnection was lost before camera {cameraId} was subscribed to server events");
+            }
+
             try
             {
                 var serverResponse = await serverWebSocketConnection.SendCommandAsync(subscribeCommand);
@@ -53,17 +72,25 @@
             }
             catch (WebSocketRequestTimedOutException e)
             {
-                // No delay follows a timeout, so the next attempt is sent at once.
+                // No delay follows a timeout, so the next attempt is sent at once if the
+                // connection is still up.
                 AnalyticsLoggers.ArchiveServerLogger.LogError($"[{cameraId}] Не удалось подписаться на события от сервера аналитики, " + $"Истёк таймаут ответа для запроса " + $"(RequestId = {e.RequestId}, CommandType = {e.CommandType}.");
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // Only a cancellation requested by the caller ends the loop quietly.
+                // SendCommandAsync does not get the token, so a send cancelled for any other
+                // reason goes to the handler below as a failed attempt.
                 break;
             }
             catch (Exception e)
             {
                 AnalyticsLoggers.ArchiveServerLogger.LogException(e,
                     $"[{cameraId}] Не удалось подписаться на события от сервера аналитики, Неизвестная ошибка.");
+                // A lost connection needs no pause, the check at the top of the loop reports it.
+                if (!serverWebSocketConnection.IsConnected)
+                    continue;
+
                 // The wait has its own try, because an exception thrown inside a catch block is
                 // not handled by the sibling catch clauses of the same try.
                 try
